The test warehouse leaves things behind. Each test run creates a new database named navwh_… on the shared test server and a whpro-nav-… folder in the temp directory, and neither is ever removed. If seeding fails halfway, the half-built database also stays, and the next run simply creates another one. In `Run`, the NAV server is only stopped after a normal wait, so an exception during the wait leaves it running under later tests. After a run, whether it passes or fails, the test server and disk should be left as they were before it.

The static constructor of `Warehouse` points TELBEBEX_DATA at `Folder`, a fresh directory under the temp path. It builds a `Configuration`, creates a new server database called `Name` through `CreateServerDatabase`, and seeds it: groups, the location "Склад", a client, two goods with stock, and one sale. `Name` is "navwh_" plus eight hex characters of a new Guid, so every test process gets a database nobody else uses. That isolation is the point of the fixture. Nothing ever drops the database or deletes the folder, though, so each run leaves one more database on the server behind `TELBEBEX_TEST_SERVER` (by default 127.0.0.1,3307) and one more folder in the temp directory. On a shared test server that grows without limit.

There is a second gap in the constructor. If `CreateServerDatabase` succeeds but one of the seeding statements fails, the exception turns into a type initialisation failure and every test fails. The database is still there, half seeded and useless, and no later run will ever look at it again because the next run picks a different name.

`Run` has a gap of its own. It loads the servers, takes the single `DeviceServer`, and pumps `Application.DoEvents` until the server stops or the time runs out. It then computes `stopped` and calls `ServerHost.Stop(server)`. If anything thrown during the wait loop escapes, for instance from an event handler run by `DoEvents`, the `Stop` call is skipped. The NAV server then stays started, probably with its timers still live, while the next test loads its own server. Because the tests are not run in parallel, a leftover server can interfere with the next one's exchange folder or database work.

I want cleanup that belongs to the warehouse itself rather than to each test. The tests only call `Open`, `Sell`, `NewFolder` and `Run` and check `Client`, and none of them should have to know about teardown. So I give the class a private `Remove` method. It opens the same server-level connection the constructor already uses, with an empty database name, and runs `DROP DATABASE` with `Name`. Then it deletes `Folder` recursively. `Name` is built only from a fixed prefix and hex digits, so it can go into the statement as it is. The constructor calls `Remove` when creation or seeding throws, then rethrows, so the failure still shows. After a successful setup it registers `Remove` with the current domain's `ProcessExit` and `DomainUnload` events.

I considered an xunit collection fixture with `IDisposable` instead. It would mean turning the static class into an instance that every test class takes in its constructor. That changes how every caller reaches `Warehouse.Open()` and `Warehouse.Client`, which the tests use statically today. Process and domain events keep the static surface exactly as it is. I register both events because, depending on how the runner hosts the tests, the code runs either in the default domain or in one that gets unloaded. `DomainUnload` never fires in the default domain, and in a separate domain the unload is the moment that matters. Since both events may fire, `Remove` has to be idempotent. An `Interlocked.Exchange` on a static flag makes the second call return at once, and `System.Threading` is already imported.

`Remove` runs from exit handlers, where an exception would only disturb the shutdown. So it swallows failures. If the server is already gone, or the database was never created, the `DROP` fails and nothing more can be done. The folder deletion catches `IOException` and `UnauthorizedAccessException`, which covers files still held open by a server or a log. A pooled connection may still be open when the drop runs. On the MariaDB side an idle connection probably does not block `DROP DATABASE`, and the servers started by `Run` are stopped by then. That is worth checking against the stand-in, but it should not hang.

In `Run` I wrap the wait loop in `try`/`finally` so that `ServerHost.Stop(server)` runs in every case. The result has to stay the same: it must be read before the server is stopped, which is what the present `stopped` local does. Returning `!server.Started` from inside the `try` gives the same value, because the return value is evaluated before the `finally` runs. A server that stops itself within 30 seconds still gives true, and one that is still running when time runs out still gives false and is then stopped. The doc comment on `Run` says the server is stopped only after the given seconds, so I adjust it to say it is stopped in any case. The class summary gets a sentence saying the warehouse is removed again at the end. Settings, the config file format and the seeded data do not change.

Two examples show the difference. A normal run of the test project today ends with a database such as navwh_1a2b3c4d still on 127.0.0.1,3307 and a directory whpro-nav-<guid> in the temp path. With the change, both are gone once the test process exits. If the seeding insert into `partners` fails, today the tests fail and the database stays behind with groups and objects in it. With the change, the tests still fail with the same underlying exception, but the database and folder are dropped first. For `Run`, an exception escaping `DoEvents` today propagates with the server still started; now it propagates after `ServerHost.Stop` has run.

A test should check that an exception inside `Run`'s wait leaves `ServerHost.Servers` with no started server. A separate check, run outside the test process because it depends on exit, should confirm that no navwh_ database or whpro-nav- folder survives a run.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A warehouse of its own (App.config in its own application data folder, naming a new MS SQL
 	/// database through the stand-in on the test MariaDB): a client and two goods in group 2, their
-	/// stock in the location "Склад" and today's sale, and the program's server list.
+	/// stock in the location "Склад" and today's sale, and the program's server list. The database and
+	/// the folder are removed again when the tests end, or at once when the warehouse cannot be set up.
 	/// </summary>
 	public static class Warehouse {
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
@@ -23,28 +24,54 @@
 		public static readonly string Name = "navwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		public const string Type = "ImportExportNAV.ImportExportNAV";
 		public static int Client;
+		private static int removed;
 
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name, Country = TCountry.Bulgaria };
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
-				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
-			using (var db = Open()) {
-				db.ExecuteNonQuery("INSERT INTO partnersgroups (Code, Name) VALUES ('2', 'NAV')");
-				db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('2', 'NAV')");
-				db.ExecuteNonQuery("UPDATE objects SET Name = ? WHERE ID = 1", "Склад");
-				db.ExecuteNonQuery("INSERT INTO partners (Code, Company, City2, Address2, Bulstat, GroupID) VALUES ('K001', ?, 'Sofia', '1 Main St', '123456789', 2)", "Магазин; ООД");
-				Client = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM partners"));
-				foreach (var (code, name, barcode, ratio, stock) in new[] { ("G001", "Кафе Арабика", "3800001", 0.5, 25.0), ("G002", "Tea", "", 6.0, 12.0) }) {
-					db.ExecuteNonQuery("INSERT INTO goods (Code, Name, BarCode1, Ratio, Measure1, TaxGroup, GroupID) VALUES (?, ?, ?, ?, 'pcs', 1, 2)", code, name, barcode, ratio);
-					db.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, LotID, Qtty) VALUES (1, (SELECT MAX(ID) FROM goods), 1, ?)", stock);
+			try {
+				using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
+					config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+				using (var db = Open()) {
+					db.ExecuteNonQuery("INSERT INTO partnersgroups (Code, Name) VALUES ('2', 'NAV')");
+					db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('2', 'NAV')");
+					db.ExecuteNonQuery("UPDATE objects SET Name = ? WHERE ID = 1", "Склад");
+					db.ExecuteNonQuery("INSERT INTO partners (Code, Company, City2, Address2, Bulstat, GroupID) VALUES ('K001', ?, 'Sofia', '1 Main St', '123456789', 2)", "Магазин; ООД");
+					Client = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM partners"));
+					foreach (var (code, name, barcode, ratio, stock) in new[] { ("G001", "Кафе Арабика", "3800001", 0.5, 25.0), ("G002", "Tea", "", 6.0, 12.0) }) {
+						db.ExecuteNonQuery("INSERT INTO goods (Code, Name, BarCode1, Ratio, Measure1, TaxGroup, GroupID) VALUES (?, ?, ?, ?, 'pcs', 1, 2)", code, name, barcode, ratio);
+						db.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, LotID, Qtty) VALUES (1, (SELECT MAX(ID) FROM goods), 1, ?)", stock);
+					}
+					Sell(db, 9001, DateTime.Today, ("G001", 4, 2.5, "paid;NAVOrder 77"), ("G002", 3, 1, ""));
 				}
-				Sell(db, 9001, DateTime.Today, ("G001", 4, 2.5, "paid;NAVOrder 77"), ("G002", 3, 1, ""));
+			} catch {
+				Remove();
+				throw;
 			}
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove();
 		}
 
 		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+
+		/// <summary>Drops the database from the test server and deletes the folder, once; failures are ignored.</summary>
+		private static void Remove() {
+			if (Interlocked.Exchange(ref removed, 1) == 1)
+				return;
+			try {
+				using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
+					server.ExecuteNonQuery("DROP DATABASE " + Name);
+			} catch (Exception) {
+				// the server is gone or the database was never created; nothing more can be done
+			}
+			try {
+				if (Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 
 		/// <summary>A sale to the client from the location, entered now.</summary>
 		public static void Sell(Database db, int acct, DateTime date, params (string code, double qtty, double price, string note)[] lines) {
@@ -59,7 +86,7 @@
 		/// <summary>
 		/// Loads a NAV server with the exchange settings and these, starts it as the program does, and
 		/// runs the program's message loop until the server has stopped itself (at most the given
-		/// seconds, then it is stopped); true when it stopped itself.
+		/// seconds); the server is stopped in any case, also when the loop fails; true when it stopped itself.
 		/// </summary>
 		public static bool Run(string folder, int seconds, params (string name, string value)[] settings) {
 			var all = new[] { ("AutoStart", "True"), ("GlobalExchangeFolder", folder), ("Interface", "GlobalExchange"), ("ServerObject", "Склад"),
@@ -74,13 +101,15 @@
 			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
 			ServerHost.StartAutoStartServers();
 			DeviceServer server = ServerHost.Servers.Single();
-			for (int i = 0; i < seconds * 20 && server.Started; i++) {
-				Application.DoEvents();
-				Thread.Sleep(50);
+			try {
+				for (int i = 0; i < seconds * 20 && server.Started; i++) {
+					Application.DoEvents();
+					Thread.Sleep(50);
+				}
+				return !server.Started;
+			} finally {
+				ServerHost.Stop(server);
 			}
-			bool stopped = !server.Started;
-			ServerHost.Stop(server);
-			return stopped;
 		}
 	}
 }
